Picking up config edits made on disk is fragile. If the file is still locked when the plugin reads it, the reload fails once, an error is logged and the edit is ignored until the file is saved again. Where file watching cannot start, changes need a restart, and a watcher that breaks later goes unnoticed. The server also reloads the file after its own save of an admin's changes.

Edits should be picked up in all these cases without a restart. An error should appear only once repeated reads have failed, the unavailable-watching warning should describe the new behaviour, and the plugin's own save should not trigger a reload.

The config reload path in Plugin is short and optimistic. A FileSystemWatcher stamps _fileChangedTicks on its own thread, and Update waits until more than 500 ms have passed since the last stamp, zeroes it and calls Config.Reload. That covers an editor that writes the file quickly and lets go of it. It does not cover a file that is briefly unreadable, a platform where watching does not work, or a write that the plugin made itself.

The lost edit is the worst of these. Update clears the stamp before it calls Config.Reload, which is right for events that arrive during the read, but the catch block only logs "Config reload failed: " and moves on. Nothing sets the stamp again. It then sets s_dirty, so Rebalance.ApplyAll runs with whatever values are in memory, most likely the old ones, and the person who edited the file has to save it again.

Take a file event at 0 ms and an editor or sync tool that holds the file until 700 ms. Today the read happens on the first frame after 500 ms, throws, logs an error, and the stamp is already 0. At 700 ms the file becomes readable, but releasing a lock need not raise a change event, so the edit stays unread. With a retry, the failed read stamps the time again, and the next read comes on the first frame more than 500 ms after that, a little past 1000 ms. The file is free by then and the settings load.

I do not want to retry forever. A file with wrong permissions would make the plugin attempt a read twice a second for the whole session. Five reads in a row, each at least 500 ms after the one before, span a bit more than two seconds, which is generous for a short lock. Only the fifth failure logs the error, and it still reports true so that Update marks the state dirty as it does now. The count then returns to zero, so a later save gets a full set of attempts.

The second gap is the watcher itself. When construction or EnableRaisingEvents throws, WatchConfigFile logs that changes need a restart and leaves it there. There is also no handler for the watcher's Error event, which the standard library raises when its buffer overflows or it can no longer monitor the directory. In that case events can be lost or stop with no sign at all. I treat both as the same condition: watching is not reliable, so check the file directly.

The fallback compares the last write time and length every two seconds. Polling alone would be less code, and I considered dropping the watcher entirely. I keep it because a healthy watcher costs the main thread nothing beyond reading a number each frame, whereas a file check on a slow or remote disk happens inside Update. The two-second interval keeps that cost small where it is needed. The worst delay is about two seconds to notice plus the usual 500 ms pause.

The third gap is the save in the OnConfigurationSynchronized handler. On the server, Config.Save writes the very file that is being watched. A little over 500 ms later Update reloads it, logs "Config file changed on disk, reloaded" and marks the state dirty a second time, although memory already held those values. Nothing breaks, but the message is misleading and the rebalance is applied twice for a single change.

My first thought was a flag saying "ignore the next event", but a single save can raise several events, and with polling there are no events at all. Comparing file states handles both. After a successful save I record the file's write time and length as the loaded state. When the quiet period ends, the current state is compared with it, and if they match there is nothing to read. For an admin change, that means one save, one dirty mark from the sync handler, and no reload after it.

The same comparison has to be safe for real edits. The state is taken before Config.Reload and stored only if the reload succeeds. If someone writes during the read, the stored state is the older one, so the event that follows finds a difference and reads again. A resave with identical text still changes the write time and still reloads, as it does today. The only blind spot is a change that keeps both the length and the exact write time, which I accept.

Threading deserves some care. Watcher callbacks run on another thread, so they only stamp the time or store the error message in a volatile field. Logging, disposing the broken watcher and switching to polling all happen from Update. When a failed read schedules its retry, it uses CompareExchange against 0, so a newer event that arrived during the read keeps its own later time instead of being overwritten.

When polling takes over, its last seen state starts as the loaded state, not as whatever is on disk at that moment. An edit whose event was lost in the breakdown is therefore found by the first check. After that, each distinct state is reported once, so a file that fails all five reads does not start a new round of errors every two seconds. A missing file is ignored by polling, since the watcher does not subscribe to deletions either, and a file that comes back with a new write time counts as changed.

I put this in a small class next to Plugin, because the retry count, the polling state and the two recorded states would otherwise be spread across Plugin's fields, its Awake, its Update and the sync handler. Plugin then needs to create it, ask it once per frame, tell it about a save and dispose it. The null checks matter: the monitor is created late in Awake, and if patching throws before that, Update should still apply the rebalance and tick Runtime as it does now.

Nothing changes for the other classes, which use Plugin.Log and keep that field as it is. What someone reading the log will notice is that the unavailable-watching warning now states the check interval, and that it appears on the first Update instead of during Awake. The success message and the error text keep their wording, though the error now comes only after the last attempt.

Tests should pin four things. Hold the file exclusively past the first read and release it before the fifth: the settings load and no error is logged. Hold it throughout: exactly one error. Force the watcher's error path, edit the file, and expect a reload within about three seconds. Finally, save through the sync handler on a server and expect no reload message, then edit the file by hand and expect one, which shows that the comparison does not swallow real changes.

@@ -1,6 +1,6 @@
 /*
  * Rebalances adrenaline trinkets through Harmony patches, driven by a BepInEx plugin whose Update
- * loop reloads the config once file writes have paused for 500 ms, reruns Rebalance.ApplyAll
+ * loop has ConfigFileMonitor reload a config file edited on disk, reruns Rebalance.ApplyAll
  * whenever something marked the state dirty, and ticks Runtime every frame. Around AddAdrenaline,
  * a prefix and finalizer open and close a nesting level in Procs. Status effects that start or
  * refresh inside that level add refunds, which are applied when the level closes. Most other
@@ -588,6 +588,154 @@
         }
     }
 
+    // Rereads the config file after it changed on disk. A file watcher reports the changes;
+    // where it cannot start or breaks down, the file is checked every few seconds instead.
+    internal sealed class ConfigFileMonitor : IDisposable
+    {
+        // How long the file must be left alone before a read, and the wait after a failed one.
+        private const long QuietTicks = 500 * TimeSpan.TicksPerMillisecond;
+        private const int PollSeconds = 2;
+        private const int MaxAttempts = 5;
+
+        // Write time and size identify a state of the file. Length is -1 when it is missing.
+        private struct Stamp
+        {
+            internal long WriteTicks;
+            internal long Length;
+            internal bool Same(Stamp other) => WriteTicks == other.WriteTicks && Length == other.Length;
+        }
+
+        private readonly ConfigFile _config;
+        private System.IO.FileSystemWatcher _watcher;
+        private volatile string _watchError;
+        private bool _polling;
+        private long _nextPollTicks;
+        private long _changedTicks;
+        private int _failures;
+        /// <summary>
+        /// _loaded is the file state whose settings are already in memory. _seen is the state the
+        /// latest poll found, so each state is reported only once.
+        /// </summary>
+        private Stamp _loaded;
+        private Stamp _seen;
+
+        internal ConfigFileMonitor(ConfigFile config)
+        {
+            _config = config;
+            _loaded = ReadStamp();
+            try
+            {
+                // Watches only the config file's own name in its directory.
+                _watcher = new System.IO.FileSystemWatcher(
+                    System.IO.Path.GetDirectoryName(config.ConfigFilePath),
+                    System.IO.Path.GetFileName(config.ConfigFilePath));
+                _watcher.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.FileName;
+                _watcher.IncludeSubdirectories = false;
+                _watcher.Changed += OnFileEvent;
+                _watcher.Created += OnFileEvent;
+                _watcher.Renamed += OnFileEvent; // editors that save via temp file + rename
+                _watcher.Error += (s, e) => { _watchError = e.GetException().Message; };
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e) { _watchError = e.Message; }
+        }
+
+        /// <summary>
+        /// Runs on the watcher's thread and only stamps the time atomically; the reload happens in
+        /// ReloadIfChanged. Each new event pushes the stamp forward.
+        /// </summary>
+        private void OnFileEvent(object sender, System.IO.FileSystemEventArgs e)
+        {
+            System.Threading.Interlocked.Exchange(ref _changedTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Call after the plugin saved the file itself, so that write is not read back.
+        /// </summary>
+        internal void OnSaved()
+        {
+            _loaded = ReadStamp();
+            _failures = 0;
+        }
+
+        /// <summary>
+        /// Called every frame. Reloads once 500 ms pass without new changes: events at 0 ms and
+        /// 300 ms lead to a reload on the first frame after 800 ms. A failed read is repeated, up
+        /// to MaxAttempts in a row. Returns true after a reload and after the last failure.
+        /// </summary>
+        internal bool ReloadIfChanged()
+        {
+            long now = DateTime.UtcNow.Ticks;
+            if (_watchError != null) Poll(now);
+            long t = System.Threading.Interlocked.Read(ref _changedTicks);
+            if (t == 0 || now - t <= QuietTicks) return false;
+            // Both the time and the file state are taken before reloading, so a change during the
+            // reload schedules another one.
+            System.Threading.Interlocked.Exchange(ref _changedTicks, 0);
+            Stamp current = ReadStamp();
+            if (current.Same(_loaded)) return false;
+            try
+            {
+                _config.Reload();
+                _loaded = current;
+                _failures = 0;
+                Plugin.Log.LogInfo("Config file changed on disk, reloaded");
+            }
+            catch (Exception e)
+            {
+                if (++_failures < MaxAttempts)
+                {
+                    // Keeps the time of an event that arrived during the failed read.
+                    System.Threading.Interlocked.CompareExchange(ref _changedTicks, now, 0);
+                    return false;
+                }
+                _failures = 0;
+                Plugin.Log.LogError("Config reload failed: " + e.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the watcher once it has failed. Starting from _loaded finds an edit whose event
+        /// was lost.
+        /// </summary>
+        private void Poll(long now)
+        {
+            if (!_polling)
+            {
+                _polling = true;
+                _seen = _loaded;
+                Dispose();
+                Plugin.Log.LogWarning("Config file watching is unavailable, checking the file every "
+                    + PollSeconds + " seconds instead: " + _watchError);
+            }
+            if (now < _nextPollTicks) return;
+            _nextPollTicks = now + PollSeconds * TimeSpan.TicksPerSecond;
+            Stamp current = ReadStamp();
+            if (current.Length < 0 || current.Same(_seen)) return;
+            _seen = current;
+            System.Threading.Interlocked.Exchange(ref _changedTicks, now);
+        }
+
+        private Stamp ReadStamp()
+        {
+            try
+            {
+                var info = new System.IO.FileInfo(_config.ConfigFilePath);
+                if (info.Exists)
+                    return new Stamp { WriteTicks = info.LastWriteTimeUtc.Ticks, Length = info.Length };
+            }
+            catch (Exception) { } // unreadable right now, treated like a missing file
+            return new Stamp { Length = -1 };
+        }
+
+        public void Dispose()
+        {
+            _watcher?.Dispose();
+            _watcher = null;
+        }
+    }
+
     [BepInPlugin(GUID, NAME, VERSION)]
     [NetworkCompatibility(CompatibilityLevel.EveryoneMustHaveMod, VersionStrictness.Minor)]
     [SynchronizationMode(AdminOnlyStrictness.Always)]
@@ -603,8 +751,7 @@
 
         internal static ManualLogSource Log;
         private Harmony _harmony;
-        private System.IO.FileSystemWatcher _watcher;
-        private long _fileChangedTicks;
+        private ConfigFileMonitor _configFile;
         /// <summary>
         /// Starts true so the first Update applies the rebalance.
         /// </summary>
@@ -638,6 +785,8 @@
                     if (!e.InitialSynchronization && ZNet.instance != null && ZNet.instance.IsServer())
                     {
                         Config.Save();
+                        // These values are already in memory, so the file need not be read back.
+                        _configFile?.OnSaved();
                         Log.LogInfo("Saved the admin's changes to " + System.IO.Path.GetFileName(Config.ConfigFilePath));
                     }
                 }
@@ -652,61 +801,19 @@
             // itself.
             _harmony.PatchAll(typeof(Plugin).Assembly);
             Gain.Patch(_harmony);
-            WatchConfigFile();
+            _configFile = new ConfigFileMonitor(Config);
             Log.LogInfo($"{NAME} {VERSION} loaded");
         }
 
-        private void WatchConfigFile()
-        {
-            try
-            {
-                // Watches only the config file's own name in its directory.
-                _watcher = new System.IO.FileSystemWatcher(
-                    System.IO.Path.GetDirectoryName(Config.ConfigFilePath),
-                    System.IO.Path.GetFileName(Config.ConfigFilePath));
-                _watcher.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.FileName;
-                _watcher.IncludeSubdirectories = false;
-                _watcher.Changed += OnFileEvent;
-                _watcher.Created += OnFileEvent;
-                _watcher.Renamed += OnFileEvent; // editors that save via temp file + rename
-                _watcher.EnableRaisingEvents = true;
-            }
-            catch (Exception e)
-            {
-                Log.LogWarning("Config file watching is unavailable, changes need a restart: " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the watcher's thread and only stamps the time atomically; the reload happens in
-        /// Update. Each new event pushes the stamp forward.
-        /// </summary>
-        private void OnFileEvent(object sender, System.IO.FileSystemEventArgs e)
-        {
-            System.Threading.Interlocked.Exchange(ref _fileChangedTicks, System.DateTime.UtcNow.Ticks);
-        }
-
-        /// <summary>
-        /// Reloads once 500 ms pass without new file events. Events at 0 ms and 300 ms lead to a
-        /// reload on the first frame after 800 ms.
+        /// <summary>
+        /// Picks up config file edits, applies the rebalance if anything marked the state dirty,
+        /// then ticks Runtime.
         /// </summary>
         private void Update()
         {
-            long t = System.Threading.Interlocked.Read(ref _fileChangedTicks);
-            if (t != 0 && System.DateTime.UtcNow.Ticks - t > 500 * System.TimeSpan.TicksPerMillisecond)
-            {
-                // The stamp is cleared before reloading, so an event during the reload schedules
-                // another one.
-                System.Threading.Interlocked.Exchange(ref _fileChangedTicks, 0);
-                try
-                {
-                    Config.Reload();
-                    Log.LogInfo("Config file changed on disk, reloaded");
-                }
-                catch (Exception e) { Log.LogError("Config reload failed: " + e.Message); }
-                // The state is marked dirty even when the reload failed.
-                s_dirty = true;
-            }
+            // The state is marked dirty even when the reload failed for good. The monitor is
+            // missing if Awake threw before creating it.
+            if (_configFile != null && _configFile.ReloadIfChanged()) s_dirty = true;
             if (s_dirty)
             {
                 s_dirty = false;
@@ -718,15 +825,11 @@
         }
 
         /// <summary>
-        /// Stops and releases the watcher when the plugin object is destroyed.
+        /// Stops watching the config file when the plugin object is destroyed.
         /// </summary>
         private void OnDestroy()
         {
-            if (_watcher != null)
-            {
-                _watcher.EnableRaisingEvents = false;
-                _watcher.Dispose();
-            }
+            _configFile?.Dispose();
         }
     }
 }
